A task type carries an Order value, yet nothing here can arrange task types by it. Sorting a collection of them uses the built-in comparison, which looks at Id alone, so the result ignores Order and every caller that wants the intended sequence has to write its own sort and its own rule for ties. Please make it possible to get task types in the sequence their Order values describe, with a predictable result when two share the same Order. The existing equality, default comparison and hashing must stay Id-based, exactly as they are today.

TaskType takes its equality, ordering and hashing from the LanguageExt record base, and every field except Id is marked NonStructural. That is a sound choice for identity: two instances with the same Id are the same task type even if their text differs. The side effect is that the comparison a sort picks up by default never reads Order. The type stores a position and offers a lens to read and change it, but has no way to act on it.

Take two values: one with Id 7 and Order 1, another with Id 3 and Order 2. Under the present lines the inherited comparison sees only 7 and 3, so a plain sort puts Id 3 first, although its Order says it belongs second. With a comparison that starts from Order, 1 is less than 2 and the value with Id 7 comes first. Nothing signals the mismatch today, because the sort succeeds and simply returns another sequence.

The most direct remedy would be to drop NonStructural from Order, and I reject it. That attribute governs equality and hashing as well as ordering, so two copies of one task type with different positions would stop being equal, and dictionary lookups or set membership that rest on Id could change. The checksum hash is also described as matching structural equality, and that statement would become false. Order would not lead the comparison either, since Id is declared before it. Overriding the inherited comparison is no better: it would silently change what existing sorts return and leave comparison and equality disagreeing on the type itself.

So the position-based comparison belongs beside the structural one, as something a caller asks for explicitly. I expose a comparer called ByOrder and a small helper, InOrder, that applies it to a sequence. The comparer is the reusable part, since sorted collections and array sorts accept one; the helper covers the common case in a single call. Its implementation can be a private nested class, because callers only need the interface. Both are additions, so code that uses the type now keeps its meaning.

Ties need a definite rule, because nothing in the constructor requires Order to be unique. After Order I compare Name, and after Name I fall back to the inherited Id comparison. Suppose two values both have Order 2, with names "Hyphens" and "Brackets": Order gives zero, the name comparison puts "Brackets" first, and that holds whichever way round the input arrives. If the names match too, Ids 4 and 9 settle it in favour of 4. I compare names ordinally, so the sequence does not shift with the culture of the machine. The price is that upper-case letters sort ahead of lower-case ones, which is acceptable for a tie-break.

This comparer is deliberately not consistent with equality, and that deserves a comment. Two instances with Id 5, one at Order 1 and one at Order 3, are equal as records, yet ByOrder returns a non-zero result for them. A sorted set built on it would keep both. For arranging a list that is right, since the two really do claim different positions, but someone using the comparer to remove duplicates would be surprised.

Nulls need care because a comparer may be handed them. A null task type sorts before any real one and two nulls compare as equal, which is the usual .NET convention. The constructor stores whatever name it is given, so I read the name's value through a null-conditional access, and the ordinal string comparison already accepts null on either side. The Empty sentinel needs no special branch: its Order is -1, so it lands ahead of anything at zero or above. I keep it in the result and do not filter it out, because dropping elements from a method that promises only an arrangement would be unexpected. Its comment should mention where it ends up.

InOrder can rest on the standard OrderBy, which leaves the source collection untouched and evaluates lazily, so the sort runs when the result is enumerated. That calls for imports of the generic collections and LINQ namespaces. The header and the remark on Order also need a sentence, since they explain how comparison works and a reader would otherwise conclude that Order never influences any ordering.

A test should pin the Id 7 and Id 3 example both ways: the default comparison still puts 3 first, while InOrder puts 7 first. It should then cover equal Order with different names, equal Order and name with different Ids, and Empty placed ahead of a task type at Order 0. One more case is worth having: two instances sharing an Id but differing in Order remain equal while ByOrder separates them. That last check guards the boundary between identity and position, which is the part a later change is most likely to blur.

@@ -3,8 +3,12 @@
  * ordering and hashing. Because every other field is marked NonStructural, only Id takes part in
  * those comparisons. With copies the record with chosen fields replaced, and the static lenses
  * read and update fields through it. The checksum hash is also computed from Id alone.
+ * The inherited ordering therefore ignores Order; ByOrder and InOrder arrange task types by it
+ * without touching equality.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LanguageExt;
 using TorvoTor.PerfectIt.DataTypes.SourceGenerators.Utilities;
 
@@ -17,7 +21,8 @@
 		[NonShow] public readonly TaskId Id;
 		/// <summary>
 		/// Two instances with the same Id but different Order, Name or text compare equal, since
-		/// these fields are NonStructural.
+		/// these fields are NonStructural. To sort by Order, use ByOrder or InOrder; the default
+		/// comparison looks at Id only.
 		/// </summary>
 		[NonStructural][NonShow] public readonly int Order;
 		[NonStructural] public readonly TaskName Name;
@@ -41,7 +46,8 @@
 		{}
 
 		/// <summary>
-		/// Sentinel value, with Order -1 and empty text parts.
+		/// Sentinel value, with Order -1 and empty text parts. ByOrder places it ahead of every
+		/// task type whose Order is zero or more.
 		/// </summary>
 		public static readonly TaskType Empty = new TaskType(TaskId.New(0), -1, TaskName.Empty, TaskDisplayName.Empty, TaskDescription.Empty);
 		
@@ -66,6 +72,41 @@
 		public static Lens<TaskType,TaskName> name { get; } = Lens<TaskType,TaskName>.New( a => a.Name, a => g => g.With( Name: a ) );
 		public static Lens<TaskType,TaskDisplayName> displayName { get; } = Lens<TaskType,TaskDisplayName>.New( a => a.DisplayName, a => g => g.With( DisplayName: a ) );
 		public static Lens<TaskType,TaskDescription> description { get; } = Lens<TaskType,TaskDescription>.New( a => a.Description, a => g => g.With( Description: a ) );
+
+		/// <summary>
+		/// Compares by Order, then by Name (ordinal), then by Id. Unlike the default comparison it
+		/// is not consistent with equality: equal instances with different Order do not compare as 0.
+		/// </summary>
+		public static IComparer<TaskType> ByOrder { get; } = new OrderComparer();
+
+		/// <summary>
+		/// Returns the task types arranged with ByOrder. The source is left unchanged, and the sort
+		/// runs when the result is enumerated.
+		/// </summary>
+		public static IEnumerable<TaskType> InOrder(IEnumerable<TaskType> values) => values.OrderBy(t => t, ByOrder);
+
+		sealed class OrderComparer : IComparer<TaskType>
+		{
+			public int Compare(TaskType x, TaskType y)
+			{
+				// Nulls come first, as in the standard comparers.
+				if (x is null)
+					return y is null ? 0 : -1;
+				if (y is null)
+					return 1;
+
+				var result = x.Order.CompareTo(y.Order);
+				if (result != 0)
+					return result;
+
+				result = string.CompareOrdinal(x.Name?.Value, y.Name?.Value);
+				if (result != 0)
+					return result;
+
+				// The inherited comparison covers Id.
+				return x.CompareTo(y);
+			}
+		}
  
 		/// <summary>
 		/// Hashes only Id, which matches the structural equality above.
